On the fight damage summary, each hero's final number is readable at once while its bar is still growing, so the two feel unrelated. A tap on the mask in that first half second destroys the screen before anyone has read it. Numbers should count up from zero in step with their bars, which should always start empty and reach their final figures together after half a second. A mask tap during that time should jump to the final figures; after that it should close as today. The close button should always close at once. With no damage at all, show empty bars and zeros immediately.

The summary tells its result twice per hero, once as a number and once as a bar, and the two are out of step. The row code writes the full amount into the Num label as soon as the row is filled, while the bar gets its own coroutine and climbs for about half a second. By the time the bar says anything, the number has already given the answer, so the movement is decoration and not a reveal.

The mask makes this worse. Both the mask and the close button are wired to OnCloseClick, which destroys the object, and the comment there says that reopening needs a new instance. Somebody who is still tapping when the fight ends can probably lose the whole summary with one stray touch on the mask. A tap that lands while things are moving most likely means "hurry up", so it should show the final figures first and close only on the next tap. The close button is a deliberate target and keeps closing immediately.

SetSliderValue has weaknesses of its own that matter once a number has to follow the bar. It starts from whatever fillAmount the sprite currently holds. If that is 1 and the target is 0.667, the difference is negative, the loop never runs, and the bar snaps down without any growth. The same happens when the object is switched off and on again with its bars already at their targets. Growth from zero should not depend on how the sprite was left.

It can also overshoot. Take a hero with 800 against a shared maximum of 1200, so a target of about 0.667 from an empty bar. With frames of 0.2 seconds the fill goes to about 0.267, then 0.533, which is still more than 0.01 short, then 0.8. That value is displayed before the loop ends and the bar drops back to 0.667. On a bar this is a small flicker, but a number driven the same way would briefly show more damage than the hero did.

The last weakness is a fight in which nobody has any amount. mMaxHurt is then 0, and 0 times 1.0f divided by 0 is not a number. The comparison with 0.01 is false, the loop is skipped, and that value is assigned to fillAmount. What the sprite draws from it is anybody's guess. The sensible picture is an empty bar beside a zero.

My approach is to separate filling a row from moving it. Filling still sets the hero details, the description and the bar sprite, then records the row's slider, number label, output kind, amount and final fill in a small HurtRow object. One coroutine, PlayReveal, then drives every recorded row from a single elapsed time. Since OnEnable starts it after FillHurtData returns, all the rows are known before anything moves.

I could instead keep one coroutine per row and let each write its own number. That handles the counting, but the mask tap needs to know whether anything is still moving and needs to finish all of it in one go. With up to ten independent coroutines I would have to count them or reach into each one. A shared clock gives me one flag, mIsRevealing, and one method, FinishReveal, that puts everything in its final state. It also guarantees that both sides land on the same frame.

Progress is elapsed time over REVEAL_TIME, which is 0.5 seconds, the same duration the bars aim for now. With amounts of 1200 and 800, the present code shows 1200 and 800 from the first frame. Under the new code both rows begin at 0 with empty bars; at a quarter of a second they read 600 and 400 with fills of 0.5 and about 0.333; at half a second they read 1200 and 800 with fills of 1 and about 0.667. Once the time is used up the code goes straight to a progress of 1, so even a slow frame cannot carry a bar or a number past its target.

While counting, the number is rounded down, so it never gets ahead of the true amount. At a progress of 1 I use the stored integer itself and not a product of floats, because a float cannot hold every large integer exactly and the final figure has to be right. I also remember the value last written, starting from -1, and touch the label only when it changes. A row whose amount is 0 therefore gets its text exactly once, and small amounts do not cause a new string on every frame.

The label's colour tag and outline depend on the output kind, and today they are set in the two branches that also choose the description and bar. Since the text is now written repeatedly, both belong in one place, SetNumText. I keep the present order there, with the outline set after the text. Whether SetText itself touches the outline still has to be checked, and keeping the order means the answer does not matter. Tone26 with the green outline stays with physics output, and Tone36 with the dark red outline stays with everything else.

The no-damage case is handled twice on purpose. The final fill is computed as 0 when mMaxHurt is not positive, so the undefined division never happens. PlayReveal also checks for a maximum of 0 and finishes straight away, which writes the zeros and leaves the flag off. Without that, a mask tap would be swallowed for half a second while nothing visibly moves. Two empty lists give a maximum of 0 as well, so they take the same route and the mask closes on the first tap.

Interruptions need some care because the rows now live in a list that outlasts a single fill. OnDisable already drops the two data lists, so it should also stop the coroutine, empty the rows and reset the flag. If only the component were disabled and enabled again, an old reveal could otherwise go on running against the new rows. When the fight is not a JourneyFight the object switches itself off, and clearing an empty list there is harmless.

A mask tap in the middle of the reveal calls FinishReveal, which shows the final state and clears the flag. The coroutine then wakes once more, adds its frame time, and leaves its loop because the flag is off. If that same frame also reaches the half second, FinishReveal runs a second time with the same values, which changes nothing. I keep Time.deltaTime as the time source, so the reveal reacts to time scale just as the bars do now.

A test should pin the halfway figures for 1200 and 800, and the exact final figures after a deliberately long frame. It should open with a sprite left at full fill and expect the bar to start from 0. It should tap the mask during the reveal and find the object alive with final figures, tap again and find it destroyed, and press the close button during the reveal and find it destroyed at once. Finally, a fight with only zero amounts should show 0 and an empty bar immediately, and close on the first mask tap.

@@ -3,8 +3,9 @@
  * Otherwise OnEnable turns the object straight off again. On enable, it takes the value lists for
  * party A and party B and finds the largest absolute value across both. It then fills up to five
  * rows per side, each with hero details and a fill bar scaled against that shared maximum. The
- * bars grow over about half a second. Closing through the mask or the close button destroys the
- * object, and OnDisable drops the lists.
+ * bars and their numbers grow together from zero over half a second. A tap on the mask during
+ * that time jumps to the final figures; afterwards it closes the screen. The close button closes
+ * it at any time. Closing destroys the object, and OnDisable drops the lists.
  */
 using System;
 using System.Collections;
@@ -31,11 +32,33 @@
     private List<TupleStruct<Hero, int>> mSelfHurtDatas;
     private List<TupleStruct<Hero, int>> mEnemyHurtDatas;
 
+    /// <summary>
+    /// Seconds that the bars and numbers take to grow from zero to their final figures.
+    /// </summary>
+    private const float REVEAL_TIME = 0.5f;
+
+    /// <summary>
+    /// The widgets of one visible hero row that move during the reveal, and where they end.
+    /// </summary>
+    private class HurtRow
+    {
+        public UISprite Slider;
+        public QMUILabelExtend NumLabel;
+        public bool IsPhysics;
+        public int HurtValue;
+        public float TargetFill;
+        // Amount now in the label; -1 means that nothing has been written yet.
+        public int ShownValue = -1;
+    }
+
+    private readonly List<HurtRow> mHurtRows = new List<HurtRow>();
+    private bool mIsRevealing;
+
     private void Awake()
     {
         mTran = this.transform;
 
-        UIEventListener.Get(mTran.FindChild("Mask").gameObject).onClick = OnCloseClick;
+        UIEventListener.Get(mTran.FindChild("Mask").gameObject).onClick = OnMaskClick;
         UIEventListener.Get(mTran.FindChild("closeBtn").gameObject).onClick = OnCloseClick;
     }
 
@@ -67,6 +90,7 @@
             }
 
             FillHurtData();
+            StartCoroutine(PlayReveal());
         }
         else
         {
@@ -78,6 +102,11 @@
     {
         mSelfHurtDatas = null;
         mEnemyHurtDatas = null;
+
+        // A reveal that was cut short must not run on into the rows of the next opening.
+        StopAllCoroutines();
+        mHurtRows.Clear();
+        mIsRevealing = false;
     }
     #region Fill Data
     private void FillHurtData()
@@ -163,46 +192,94 @@
 
         //填充显示进度条
         UISprite slider = item.FindChild("Slider").GetComponent<UISprite>();
-        // Physics output gets one description, a green-outlined number and the jindutiao_02 bar;
-        // every other output type gets another description, a dark red outline and jindutiao_03.
-        if (soldier.Config().OutputType == SOLDIER_OUTPUT_TYPE.SOLDIER_OUTPUT_TYPE_PHYSICS)
+        bool isPhysics = soldier.Config().OutputType == SOLDIER_OUTPUT_TYPE.SOLDIER_OUTPUT_TYPE_PHYSICS;
+        // Physics output gets one description and the jindutiao_02 bar; every other output type
+        // gets another description and jindutiao_03. SetNumText styles the number the same way.
+        if (isPhysics)
         {
             item.FindChild("Descrip").GetComponent<QMUILabelExtend>().SetText(LocalizedText2.GetTextById(15161));
-            item.FindChild("Num").GetComponent<QMUILabelExtend>().SetText(LocalizedText2.ApplyColor(hurtValue.ToString(), ColorTag.Tone26));
-            ((QMUILabelExtend)(item.FindChild("Num").GetComponent<QMUILabelExtend>())).effectColor = new Color32(48, 101, 0, 255);
             slider.spriteName = "jindutiao_02";
         }
         else
         {
             item.FindChild("Descrip").GetComponent<QMUILabelExtend>().SetText(LocalizedText2.GetTextById(15270));
-            item.FindChild("Num").GetComponent<QMUILabelExtend>().SetText(LocalizedText2.ApplyColor(hurtValue.ToString(), ColorTag.Tone36));
-            ((QMUILabelExtend)(item.FindChild("Num").GetComponent<QMUILabelExtend>())).effectColor = new Color32(84, 0, 0, 255);
             slider.spriteName = "jindutiao_03";
         }
 
-        // Each row animates on its own coroutine, so all ten bars grow at the same time.
-        StartCoroutine(SetSliderValue(slider, hurtValue));
-    }
-
-    /// <summary>
-    /// With a start of 0 and a target of 0.6, each frame adds 1.2 × deltaTime, which is about 0.02
-    /// at 60 fps, so the bar arrives in roughly 0.5 s. It stops within 0.01 of the target and then
-    /// snaps to it. A target below the current fill skips the loop and snaps at once.
-    /// </summary>
-    private IEnumerator SetSliderValue(UISprite sliderSprite, int hurtValue)
-    {
-        float currentValue = sliderSprite.fillAmount;
-        float targetValue = hurtValue * 1.0f / mMaxHurt;
-        float disValue = targetValue - currentValue;
-        float mTimer = 0.5f;
-        while (targetValue - currentValue > 0.01)
-        {
-            ///0.5秒完成表现
-            currentValue += disValue / (mTimer) * Time.deltaTime;
-            sliderSprite.fillAmount = currentValue;
+        // The row is only recorded here; PlayReveal moves all rows together.
+        HurtRow row = new HurtRow();
+        row.Slider = slider;
+        row.NumLabel = item.FindChild("Num").GetComponent<QMUILabelExtend>();
+        row.IsPhysics = isPhysics;
+        row.HurtValue = hurtValue;
+        row.TargetFill = mMaxHurt > 0 ? hurtValue * 1.0f / mMaxHurt : 0f;
+        mHurtRows.Add(row);
+    }
+
+    /// <summary>
+    /// Moves the rows of both sides on one clock. With a maximum of 1200, a hero with 800 reads 400
+    /// at a third of the bar after 0.25 s, and 800 at two thirds of it after 0.5 s.
+    /// </summary>
+    private IEnumerator PlayReveal()
+    {
+        // Without any damage nothing can grow, so the final figures are shown at once.
+        if (mMaxHurt == 0)
+        {
+            FinishReveal();
+            yield break;
+        }
+
+        mIsRevealing = true;
+        float elapsed = 0f;
+        // A tap on the mask clears the flag and so ends the loop early.
+        while (mIsRevealing)
+        {
+            ShowRevealProgress(elapsed / REVEAL_TIME);
             yield return new WaitForEndOfFrame();
-        }
-        sliderSprite.fillAmount = targetValue;
+            elapsed += Time.deltaTime;
+            if (elapsed >= REVEAL_TIME)
+            {
+                FinishReveal();
+            }
+        }
+    }
+
+    private void FinishReveal()
+    {
+        mIsRevealing = false;
+        ShowRevealProgress(1f);
+    }
+
+    private void ShowRevealProgress(float progress)
+    {
+        for (int i = 0; i < mHurtRows.Count; i++)
+        {
+            HurtRow row = mHurtRows[i];
+            row.Slider.fillAmount = row.TargetFill * progress;
+
+            // The last step takes the stored amount itself, free of float rounding.
+            int value = progress < 1f ? Mathf.FloorToInt(row.HurtValue * progress) : row.HurtValue;
+            if (value != row.ShownValue)
+            {
+                row.ShownValue = value;
+                SetNumText(row, value);
+            }
+        }
+    }
+
+    private void SetNumText(HurtRow row, int value)
+    {
+        // Green outline for physics output, dark red for every other output type.
+        if (row.IsPhysics)
+        {
+            row.NumLabel.SetText(LocalizedText2.ApplyColor(value.ToString(), ColorTag.Tone26));
+            row.NumLabel.effectColor = new Color32(48, 101, 0, 255);
+        }
+        else
+        {
+            row.NumLabel.SetText(LocalizedText2.ApplyColor(value.ToString(), ColorTag.Tone36));
+            row.NumLabel.effectColor = new Color32(84, 0, 0, 255);
+        }
     }
     #endregion
 
@@ -211,4 +288,16 @@
         // The object is destroyed rather than hidden, so reopening it needs a new instance.
         DestroyImmediate(this.gameObject);
     }
+
+    private void OnMaskClick(GameObject go)
+    {
+        // A tap during the reveal asks for the result, not for the screen to go away.
+        if (mIsRevealing)
+        {
+            FinishReveal();
+            return;
+        }
+
+        OnCloseClick(go);
+    }
 }
